The publishing tests each try one fixed input per message. The tower set-up test sends only a maker code, the enable test uses the keys t1, d1 and a1, and the hard-hat test uses a rate of 240. Three things are never shown: that values a request sets itself survive the maker defaults, that two messages on one topic both reach the subscriber, and that the 180-second floor still lets 180 itself through. The suite should cover these inputs too, so a change to defaults, the floor or delivery shows up here.

The tests publish through the IoTClient resolved from the shared CapApp and wait for each message with Delivered, which calls app.Inbox.Take on the topic and casts the result to a JsonElement. Awaiting Delivered is itself the check that the message arrived, because Take throws after its timeout. The field assertions then read properties off that element. So each test really checks only the one input it publishes.

DeviceSetUpIsPublishedWithMakerDefaults sends a SetTowerRequest with only ProducerCode "Own" and an empty SetPowerRequest. It checks that the tower body keeps "Own" and gains the model "TS-IOT01A-TC", and that the power body gets the default maker code. That pins down what a default fills in when a field is empty. It says nothing about a field the caller did set. A client that always wrote the default model, or always wrote the default maker code onto power requests, would still pass. The missing half is the same calls with Model set on the tower and ProducerCode set on power, and those values coming back unchanged.

I will add this as a separate Fact next to the defaults test rather than as a Theory row. The two cases assert different things, one the default and one the given value, so sharing a body would need conditionals. The tower request gets ProducerCode "Own" and Model "Own-T1", and I expect ("Own", "Own-T1") back. The power request gets ProducerCode "Own", and I expect "Own". Model is probably a settable property on SetTowerRequest, since the delivered body carries it and the existing comment speaks of the default model being added to the request. That still has to be checked when it compiles. The new code will not repeat the default maker string, because the existing test already covers it.

EnableAndDisableArePublishedOnTheEnabledTopic uses hard-coded keys and AI fields. The comment says enabling and disabling share a topic per device kind and differ only in Value. With a single key that claim is weakly supported, because a client echoing a constant key would pass. I will turn the test into a Theory that takes the tower key, lifter key, owner, project and channel as parameters. The first row is exactly the old input: "t1", "d1", 1, 2, "a1". The second row is "tower-7", "lifter-7", 3, 40, "channel-7". Today the second row cannot be expressed at all. With the change, tower must come back as ("tower-7", true), lifter as ("lifter-7", false), and AI as (3, 40, "channel-7", false).

I avoid 0 for owner or project. A serializer set to drop default values could leave the property out, and the test would then fail for reasons unrelated to the client. I also avoid an empty channel, so nothing depends on how an empty string is handled. The parameters are int rather than long. An int converts implicitly whether OwnerId and ProjectId are int or long, and the assertion casts to long to compare with GetInt64, just as the old 1L and 2L literals did. The comment naming t1 and d1 becomes false once the keys are parameters, so I will reword it to say each call sends its own key with true or false.

HardHatRateAndVoiceArePublished sends UpdateRate 240, and its comment explains that 240 is above the 180-second floor. The interesting point is the floor itself. If the floor clamps, 180 arrives as 180. If the floor is accepted as a valid rate, it also arrives as 180. Either reading gives the same assertion, so the boundary can be tested without knowing how the clamp is written. A test only at 240 would not notice an off-by-one that rejected or changed 180. It would also not notice an upper cap nobody intended, so I add 3600 as a far value.

The test becomes a Theory with rows 180, 240 and 3600, passing each rate through and asserting that the same number comes back. The voice request stays in the same body and is published once per row. Each row takes its own voice message, so nothing is left in the Inbox for later tests. I will rewrite the comment to say that rates from the floor upward arrive unchanged.

I am deliberately not adding a below-floor row. The existing comment says only that a rate above the floor "is sent and arrives unchanged". A rate under 180 might be raised to 180 or might not be published at all, and I cannot tell which from these tests. A wrong guess would turn into a hanging Delivered that fails after its timeout, so that case belongs with whoever defines the floor's behaviour.

The last gap is repetition on one topic. Every test publishes at most one message per topic, so nothing shows that two messages on the same topic are each delivered and each returned by Take. The header comment relies on Take removing what it finds. If the Inbox kept only the latest body per topic, or CAP coalesced the messages, the Theory rows above could still pass while real traffic lost messages. I will add a Fact that calls EnabledTowerAsync with "t2" and then "t3", takes IoT.EnabledTower twice, sorts the two keys and compares them to t2 and t3. Sorting is needed because I should not assume the in-memory broker keeps publish order. Sorting needs Array, so the file gains a using System. I use Array.Sort and not LINQ, to keep the change to one import.

The shared Inbox is the main risk in all of this. The collection runs sequentially, and every new case takes exactly as many messages per topic as it publishes: one tower, one lifter and one AI per enable row, one rate and one voice per hard-hat row, two tower enables in the repetition test. So no case leaves a body that a later case could take by mistake. Each Theory has one row that repeats the old inputs exactly, and every old assertion is still made on it, so nothing is loosened. The image-retry test, the drivers and project test and the Labor topics test stay as they are.

What the new cases pin down, then, is that set values beat defaults, that each call's own key and AI fields arrive, that the floor passes 180 through, and that two messages on one topic both arrive.

@@ -5,6 +5,7 @@
  * the message arrived. Because Take removes what it finds, each test consumes only the messages it
  * caused, although the Inbox is shared across the collection.
  */
+using System;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -64,21 +65,52 @@
     }
 
     [Fact]
-    public async Task EnableAndDisableArePublishedOnTheEnabledTopic()
+    public async Task DeviceSetUpKeepsWhatTheRequestSets()
     {
-        await client.EnabledTowerAsync("t1");
-        await client.DisabledLifterAsync("d1");
-        await client.DisabledAIAsync(new SetDisableRequest { OwnerId = 1, ProjectId = 2, Channel = "a1" });
+        // Defaults only fill what is empty: a model given on the tower request and a maker code
+        // given on the power request both arrive as they were sent.
+        await client.SetTowerAsync(new SetTowerRequest { ProducerCode = "Own", Model = "Own-T1" });
+        await client.SetPowerAsync(new SetPowerRequest { ProducerCode = "Own" });
+
+        JsonElement tower = await Delivered("IoT.SetTower");
+        JsonElement power = await Delivered("IoT.SetPower");
+        Assert.Equal(("Own", "Own-T1"), (tower.GetProperty("ProducerCode").GetString(), tower.GetProperty("Model").GetString()));
+        Assert.Equal("Own", power.GetProperty("ProducerCode").GetString());
+    }
+
+    [Theory]
+    [InlineData("t1", "d1", 1, 2, "a1")]
+    [InlineData("tower-7", "lifter-7", 3, 40, "channel-7")]
+    public async Task EnableAndDisableArePublishedOnTheEnabledTopic(string towerKey, string lifterKey, int ownerId, int projectId, string channel)
+    {
+        await client.EnabledTowerAsync(towerKey);
+        await client.DisabledLifterAsync(lifterKey);
+        await client.DisabledAIAsync(new SetDisableRequest { OwnerId = ownerId, ProjectId = projectId, Channel = channel });
 
         JsonElement tower = await Delivered("IoT.EnabledTower");
         JsonElement lifter = await Delivered("IoT.EnabledLifter");
         JsonElement ai = await Delivered("IoT.EnabledAI");
         // Enabling and disabling share one topic per device kind and differ only in Value:
-        // EnabledTowerAsync sends key t1 with true, DisabledLifterAsync key d1 with false.
-        Assert.Equal(("t1", true), (tower.GetProperty("Key").GetString(), tower.GetProperty("Value").GetBoolean()));
-        Assert.Equal(("d1", false), (lifter.GetProperty("Key").GetString(), lifter.GetProperty("Value").GetBoolean()));
+        // EnabledTowerAsync sends its key with true, DisabledLifterAsync its key with false.
+        Assert.Equal((towerKey, true), (tower.GetProperty("Key").GetString(), tower.GetProperty("Value").GetBoolean()));
+        Assert.Equal((lifterKey, false), (lifter.GetProperty("Key").GetString(), lifter.GetProperty("Value").GetBoolean()));
         // The AI form carries owner, project and channel beside Value, here false.
-        Assert.Equal((1L, 2L, "a1", false), (ai.GetProperty("OwnerId").GetInt64(), ai.GetProperty("ProjectId").GetInt64(), ai.GetProperty("Channel").GetString(), ai.GetProperty("Value").GetBoolean()));
+        Assert.Equal(((long)ownerId, (long)projectId, channel, false), (ai.GetProperty("OwnerId").GetInt64(), ai.GetProperty("ProjectId").GetInt64(), ai.GetProperty("Channel").GetString(), ai.GetProperty("Value").GetBoolean()));
+    }
+
+    [Fact]
+    public async Task RepeatedPublishesOnOneTopicAreEachDelivered()
+    {
+        // Two enables for different towers share the IoT.EnabledTower topic; both must arrive,
+        // in whichever order the broker hands them over.
+        await client.EnabledTowerAsync("t2");
+        await client.EnabledTowerAsync("t3");
+
+        JsonElement first = await Delivered("IoT.EnabledTower");
+        JsonElement second = await Delivered("IoT.EnabledTower");
+        string[] keys = { first.GetProperty("Key").GetString(), second.GetProperty("Key").GetString() };
+        Array.Sort(keys);
+        Assert.Equal(new[] { "t2", "t3" }, keys);
     }
 
     [Fact]
@@ -94,14 +126,18 @@
         await Delivered("IoT.SetProject");
     }
 
-    [Fact]
-    public async Task HardHatRateAndVoiceArePublished()
+    [Theory]
+    [InlineData(180)]
+    [InlineData(240)]
+    [InlineData(3600)]
+    public async Task HardHatRateAndVoiceArePublished(int updateRate)
     {
-        await client.SetHardHatUpdateRateAsync(new SetHardHatUpdateRateRequest { UpdateRate = 240 });
+        await client.SetHardHatUpdateRateAsync(new SetHardHatUpdateRateRequest { UpdateRate = updateRate });
         await client.SendHardHatVoiceAsync(new SendHardHatVoiceRequest());
 
-        // 240 is above the 180-second floor, so this rate is sent and arrives unchanged.
-        Assert.Equal(240, (await Delivered("IoT.SetHardHatUpdateRate")).GetProperty("UpdateRate").GetInt32());
+        // Rates from the 180-second floor upward are sent and arrive unchanged: the floor itself,
+        // 240 above it, and a full hour.
+        Assert.Equal(updateRate, (await Delivered("IoT.SetHardHatUpdateRate")).GetProperty("UpdateRate").GetInt32());
         await Delivered("IoT.SendHardHatVoice");
     }
 
